When the player stands next to a trojan, the enemy changes form every frame. Reaching the player counts as "arrived", so it drops into the idle server form. On the same frame the idle proximity check pulls it back into human form, and the idle timer is reset each time. The visible mesh flickers, and the attack never settles into one state.

Form changes are also uneven. Only the human form reads the source object's shared mesh and accepts a skinned renderer. The trojan and server forms read the source MeshFilter's mesh, which makes Unity copy it. Those two forms also fail outright without a MeshFilter.

The trojan should stay in human form while the player is still in reach. All three forms should be taken from their source objects in the same way.

The Update switch treats the MOVING state the same whatever the target is. As soon as `(target - transform.position).magnitude < inTargetRange`, it sets the timer to zero, switches to IDLE and calls Idle(). That puts the server mesh on and sets target to the trojan's own position. This is right for a random wander point. It is wrong when CheckPlayerCondition has made the player the target. In that case target is the player's position, and being within inTargetRange of it is exactly the range where ActionAtPlayer deals damage.

The loop follows from the two conditions in CheckPlayerCondition. Base.Update runs after the switch and probably calls CheckPlayerCondition on the same frame. In IDLE the trigger is a distance under `2.0f*inTargetRange`. A player who just caused the "arrival" is under inTargetRange, so certainly under twice that. The check sets MOVING again, swaps in the human mesh and sets target back to the player. The next frame the MOVING branch sees the same short distance and goes idle again.

Take inTargetRange 1, some inPlayerRange of, say, 5, and the player 0.5 units away. Today every frame runs MOVING, then IDLE with the server mesh, then back to MOVING with the human mesh. That is two mesh assignments per frame, and the timer is pinned at 0. With the new lines the MOVING branch sees a human-form trojan whose player is 0.5 units away, under inPlayerRange. It stays MOVING, keeps the human mesh and leaves the target alone.

So the arrival test gains one exception. An arrival does not count while state is HUMAN and the player is still within inPlayerRange. I reuse inPlayerRange on purpose, because it is the same distance CheckPlayerCondition uses to keep chasing while MOVING. The two checks therefore agree on when the hunt is over. Once the player gets beyond inPlayerRange, CheckPlayerCondition stops returning true. Target then keeps the player's last position. Reaching that point is a real arrival, and the trojan goes to server form and idles as it does today.

I considered two other fixes. One is to skip the IDLE proximity check right after an arrival. That would only hide the symptom and leave a freshly idled trojan unable to react. The other is to test target against the player's position. That is fragile, because the player moves every frame and target is refreshed only when CheckPlayerCondition succeeds. Testing the form together with the player distance states the intent directly. It also touches nothing outside the MOVING branch. The comment above that branch says arriving always switches to the server mesh, so I extend it to name the exception.

The second half is the mesh swapping itself, which this loop makes frequent. Start, the IDLE branch and Idle() all read `TrojanMesh`/`ServerMesh` through `GetComponent<MeshFilter>().mesh`. In Unity, reading MeshFilter.mesh hands the source object its own instantiated copy instead of the shared asset. The human branch in CheckPlayerCondition already avoids this: it reads sharedMesh, falls back to a SkinnedMeshRenderer, and lets the MeshFilter win when both exist. The trojan and server forms get none of that. A server or trojan source with only a skinned renderer throws, where a human source with the same setup works.

I put the form-to-mesh lookup in one private method that reads the current state. It picks the matching source object and applies the same sharedMesh rules the human branch has now, including the MeshFilter-wins order and its comment. Each call site keeps its own state assignment and then asks for the mesh of that state. Start still sets TROJAN first. The IDLE branch still switches only when the state differs. CheckPlayerCondition still switches only out of a non-human form. Idle() now guards its switch the same way, so calling it on a trojan already in server form does nothing new, and it still sets target to its own position. The visible form for every state is what it was. Only the way the mesh is obtained changes, and a source with just a skinned renderer now works for all three forms.

There are a few edge cases. The new arrival test reads player.transform in Update, but only after the target distance check, and CheckPlayerCondition already dereferences player unguarded, so this adds no new assumption. If inPlayerRange is smaller than inTargetRange, the exception does not apply while the player is between inPlayerRange and inTargetRange of the trojan. The behaviour then falls back to today's. That configuration would probably break the chase anyway.

The own-object assignment stays `GetComponent<MeshFilter>().mesh = ...` as elsewhere in the file. Assigning that property does not clone anything. Only reading it on the source objects does. The public names SetTarget and Idle, the serialized fields and idleDelay all keep their meaning, so constructing a TrojanAI as the enemy tests do is unaffected.

A test should pin down four things. A trojan in human form with the player inside inTargetRange keeps its human mesh and MOVING state across several Updates. The idle timer does not keep resetting while the player stays there. Once the player moves beyond inPlayerRange and the trojan reaches the last target, it shows the server mesh and idles. Finally, a server source that has only a SkinnedMeshRenderer yields that renderer's shared mesh instead of throwing.

@@ -24,7 +24,7 @@
 	{
 		state = TrojanEnemyState.TROJAN;
 		
-		GetComponent<MeshFilter>().mesh = TrojanMesh.GetComponent<MeshFilter>().mesh;
+		ShowFormMesh();
 		base.Start();
 		// Starting at idleDelay makes the first Update pick a destination immediately.
 		timer = idleDelay;
@@ -55,7 +55,7 @@
 				if(state != TrojanEnemyState.TROJAN)
 				{
 					state = TrojanEnemyState.TROJAN;
-					GetComponent<MeshFilter>().mesh = TrojanMesh.GetComponent<MeshFilter>().mesh;
+					ShowFormMesh();
 				}
 				
 				SetTarget(curTarget);
@@ -67,8 +67,11 @@
 			break;
 		case TrojanEnemyMotionState.MOVING:
 			// Arriving within inTargetRange switches to the server mesh and holds position via
-			// Idle.
-			if((target - transform.position).magnitude < inTargetRange)
+			// Idle, unless the trojan is in human form and the player is still within
+			// inPlayerRange: then the target is the player and reaching it is an attack, not an
+			// arrival.
+			if((target - transform.position).magnitude < inTargetRange &&
+			   !(state == TrojanEnemyState.HUMAN && (player.transform.position - transform.position).magnitude < inPlayerRange))
 			{
 				// Reset timer.
 				// Set state to idle.
@@ -96,13 +99,7 @@
 			if(state != TrojanEnemyState.HUMAN)
 			{
 				state = TrojanEnemyState.HUMAN;
-				Mesh mesh = null;
-				if(HumanMesh.GetComponent<SkinnedMeshRenderer>() != null)
-					mesh = HumanMesh.GetComponent<SkinnedMeshRenderer>().sharedMesh;
-				// The MeshFilter mesh wins when both renderers are present.
-				if(HumanMesh.GetComponent<MeshFilter>() != null)
-					mesh = HumanMesh.GetComponent<MeshFilter>().sharedMesh;
-				GetComponent<MeshFilter>().mesh = mesh;
+				ShowFormMesh();
 			}
 			
 			target = player.transform.position;
@@ -141,8 +138,32 @@
 	public void Idle()
 	{
 		// Switch to server.
-		state = TrojanEnemyState.SERVER;
-		GetComponent<MeshFilter>().mesh = ServerMesh.GetComponent<MeshFilter>().mesh;
+		if(state != TrojanEnemyState.SERVER)
+		{
+			state = TrojanEnemyState.SERVER;
+			ShowFormMesh();
+		}
 		target = transform.position;
 	}
+
+	/// <summary>
+	/// Puts the mesh of the current form on this object. Shared meshes of the source objects are
+	/// read, so swapping forms never copies a mesh.
+	/// </summary>
+	private void ShowFormMesh()
+	{
+		GameObject source = TrojanMesh;
+		if(state == TrojanEnemyState.HUMAN)
+			source = HumanMesh;
+		else if(state == TrojanEnemyState.SERVER)
+			source = ServerMesh;
+
+		Mesh mesh = null;
+		if(source.GetComponent<SkinnedMeshRenderer>() != null)
+			mesh = source.GetComponent<SkinnedMeshRenderer>().sharedMesh;
+		// The MeshFilter mesh wins when both renderers are present.
+		if(source.GetComponent<MeshFilter>() != null)
+			mesh = source.GetComponent<MeshFilter>().sharedMesh;
+		GetComponent<MeshFilter>().mesh = mesh;
+	}
 }
